JSONPath bracket notation is only half understood when paths are converted to slash keys. A quoted name counts as a segment only at the start of a segment and only in single quotes, so $.store['book'] and $["store"] produce keys that keep the quotes and match nothing useful. An empty quoted name can collapse into its parent, even when the path breaks off after the quote. Quoted names in either style should become ordinary segments wherever they stand, an empty one should address the empty-named member, and text after them must not escape an earlier index. Numeric indexes stay as they are.

The converter is a small state machine, and the trouble is that only one of its states knows what a quoted bracket is. State 1, the start of a segment, checks for "[" followed by a single quote and moves to state 5, which reads the name as text. State 6, reached after a closing bracket and also used when a name runs into "[", makes no such check. It sends every "[" to state 3, which is meant for index brackets.

Take "$.store['book']". Under the present lines NormalizePath turns it into "/store['book']", because its own state 6 also treats the bracket as an index. ToXPath then copies the bracket through state 3 and the rooted result is "/json/store['book']". The dotted spelling "$.store.book" gives "/json/store/book". Two spellings of the same member end up as different keys, and the bracketed one is very unlikely to match a tracked path, since those are probably built from plain slash-separated names.

Double quotes fail even at the start. For $["a.b"] the bracket does not match the single-quote test, so state 4 takes it as an unquoted bracket and keeps the quotes as part of the name. The result is /json/"a.b", with the quote characters inside the segment. With the new lines it becomes "/json/a.b", exactly what "['a.b']" already gives according to the comment beside that branch.

This matters because the converter feeds more than one feature. Both stream classes run their alias collections through BuildLookup, and JsonStream also runs its element collection through it and calls ToXPath directly for cursor paths and for its last key. A path that converts badly raises no error anywhere in the conversion; it just yields a key that nothing hits. I prefer to make the notation work over throwing, since this code is tolerant of odd input and an exception would be a new failure for callers.

The cleanest place for the repair is state 6. When it sees a quoted bracket, I write a "/" and hand the same character back to state 1, which already owns the quoted case. The code has a precedent: state 2 steps the index back so that state 6 can read "[" again. The alternative is to open state 5 directly from state 6, but that duplicates the bookkeeping of state 1 and invites the two copies to drift apart. There is no risk of looping, because state 1 tests the same condition and consumes both characters.

Both methods need the same test, so I put it in a small private helper, StartsQuotedName, which accepts either quote. It needs no separate hasNext argument: the loops set next to '?' at the end of the path, and that never equals a quote. The opening quote is remembered in a local, and state 5 closes only on that same character followed by "]". A name such as ["it's"] therefore keeps its apostrophe, and a single-quoted name may contain double quotes.

NormalizePath has to change along with ToXPath, because for "$" paths it runs first. Leaving it on state 3 would mostly get by, since that state copies the quotes faithfully, but it stops at the first "]". With "$.a['x].y']" it would leave the bracket early and turn the dot inside the name into a slash before ToXPath ever saw the quotes. Once its state 6 goes back to state 1 as well, the whole name reaches ToXPath intact and the result is "/json/a/x].y".

I keep the NormalizePath change behind keepBrackets. Without that flag its state 1 treats "[" as an ordinary name character, and the method is public, so another caller may depend on that. The guard in state 6 is the same as in state 1, which also means the step back can only happen when state 1 is going to accept the bracket. With keepBrackets false, every path still comes out as it does now.

The empty name needs its own decision. Today "['']" enters state 5 and leaves it at once, so the builder holds only "/" and the caller gets the bare root. If I merely widened the quoted handling, "a['']" would fall into the same trap: the builder would end in "/a/", and a trailing slash is probably trimmed later, so the key would name the parent. Selecting a parent in place of an oddly named child is worse than matching nothing.

The program already has JsonNodeItem.EmptyMarker, which as far as I know is what an empty member name is resolved to while a document is read; that pairing should be confirmed by a test that streams a document with an empty key. I write it when state 5 closes with nothing copied. To detect that, I note builder.k() when the name opens and compare it at the close, the same call that bracketStart already uses to remember an output position.

Unfinished input should follow the same rule. NormalizePath closes an open quoted name itself, so "$.a['" arrives in ToXPath as a complete empty name, while a bare "a['" simply runs out in state 5. Without a check after the loop the first would address the empty member and the second its parent. I handle the second case there too, and NormalizePath now closes with whichever quote was opened. Names that break off after some text, like "['a", still give "/json/a".

There is one more interaction, in bracketStart. It remembers the last index bracket so that, with keepEscapes on, following text can put a backslash before it. Opening a quoted name does not clear it at present, so "a[0].['b']c" builds "/a\[0]/bc": the "c" escapes an index it has nothing to do with. Chained brackets would make that easier to hit. State 1 now resets bracketStart when a quoted name opens, which gives "/a[0]/bc" both with and without the dot before the quoted bracket.

Some results change on purpose and deserve mention. A member whose name really contains surrounding double quotes can no longer be reached by writing ["x"]; single quotes around it still work, as in ['"x"']. A list such as "a['b','c']" was carried along as bracket text and now reads as one strange name, which is what the same list already does at a segment start. I am not adding support for lists. Unquoted brackets still go through states 3 and 4, so "store.book[0].title" converts as its comment describes.

Tests should pin the equivalence first: "$.store.book", "$.store['book']", "$['store']['book']" and the double-quoted forms all give "/json/store/book". Next I want "$.store.book[0]['title']" giving "/json/store/book[0]/title", a name containing both "]" and a dot, and mixed quotes. The empty name should be checked alone, after a parent and unfinished, with and without "$". Finally, "a[0]['b']c" with keepEscapes on guards the stale bracket, and "a[0]b" still giving an escaped bracket shows that the reset is not too broad.

@@ -105,10 +105,14 @@
                 // are skipped in state 1, so ".a" and "a" both give "/a" here.
                 builder = new TextBuilder("/");
                 // States: 1 starts a segment, 2 is inside a plain name, 4 reads an unquoted
-                // bracket at a segment start, 5 reads a quoted ['...'] name, 6 follows a closing
-                // bracket, and 3 copies an index bracket that follows a name.
+                // bracket at a segment start, 5 reads a quoted ['...'] or ["..."] name, 6 follows
+                // a closing bracket, and 3 copies an unquoted index bracket that follows a name.
                 state = 1;
                 bracketStart = -1;
+                // quote is the character that opened the name read in state 5, and nameStart is
+                // where that name begins in the output.
+                char quote = '\'';
+                int nameStart = -1;
                 for (index = 0; index < path.Length; index++) {
                     hasNext = index + 1 < path.Length;
                     current = path[index];
@@ -116,9 +120,15 @@
                     switch (state) {
                         case 1:
                             // A quoted bracket name keeps its dots and slashes as text, so
-                            // "['a.b']" ends as "/json/a.b" rather than two segments.
-                            if (hasNext && current == '[' && next == '\'') {
+                            // "['a.b']" ends as "/json/a.b" rather than two segments; double
+                            // quotes work the same way.
+                            if (StartsQuotedName(current, next)) {
                                 state = 5;
+                                quote = next;
+                                nameStart = builder.k();
+                                // Text after this name has nothing to do with an earlier index
+                                // bracket, so that bracket must not be escaped any more.
+                                bracketStart = -1;
                                 ++index;
                             } else if (current == '[') {
                                 state = 4;
@@ -156,7 +166,12 @@
                             }
                             break;
                         case 5:
-                            if (hasNext && current == '\'' && next == ']') {
+                            if (hasNext && current == quote && next == ']') {
+                                // An empty name is written as EmptyMarker; with nothing after the
+                                // slash, the result would be the path of the parent.
+                                if (builder.k() == nameStart) {
+                                    builder.NV(JsonNodeItem.EmptyMarker);
+                                }
                                 state = 6;
                                 ++index;
                             } else if (keepEscapes && (current == '\\' || current == '/' || current == '[')) {
@@ -167,7 +182,14 @@
                             }
                             break;
                         case 6:
-                            if (current == '[') {
+                            if (StartsQuotedName(current, next)) {
+                                // A quoted name is a segment of its own, also right after a name
+                                // or another bracket. Stepping back makes state 1 read the same
+                                // "[", so "a['b.c']" gives "/a/b.c" here.
+                                state = 1;
+                                builder.NV('/');
+                                --index;
+                            } else if (current == '[') {
                                 // bracketStart remembers where this "[" sits in the output, so a
                                 // backslash can be inserted before it later.
                                 state = 3;
@@ -209,6 +231,9 @@
                 // unfinished state 4 or 5 text is kept without brackets.
                 if (state == 3) {
                     builder.NV("]");
+                } else if (state == 5 && builder.k() == nameStart) {
+                    // A path that breaks off right after the opening quote has an empty name too.
+                    builder.NV(JsonNodeItem.EmptyMarker);
                 }
                 path = builder.ToString();
                 string lowerPath = path.ToLower();
@@ -267,13 +292,23 @@
         }
 
         /// <summary>
+        /// True when the two characters open a quoted bracket name, written ['...'] or ["..."].
+        /// At the end of a path the callers pass '?' as next, which never matches.
+        /// </summary>
+        private static bool StartsQuotedName(char current, char next) {
+            return current == '[' && (next == '\'' || next == '"');
+        }
+
+        /// <summary>
         /// Only paths whose first character is "$" are rewritten, by a character loop that turns
-        /// dots into slashes; any other path comes back unchanged. path must not be null, since
-        /// IndexOf is called on it; ToXPath checks for null first.
+        /// dots into slashes; any other path comes back unchanged. With keepBrackets, quoted
+        /// bracket names are copied whole, including their quotes, wherever they stand. path must
+        /// not be null, since IndexOf is called on it; ToXPath checks for null first.
         /// </summary>
         public static string NormalizePath(string path, bool keepBrackets) {
             TextBuilder builder;
             int state, index;
+            char quote = '\'';
             bool hasNext;
             char current;
             char next;
@@ -288,12 +323,13 @@
                     next = hasNext ? path[index + 1] : '?';
                     switch (state) {
                         case 1:
-                            // With keepBrackets, a dot inside ['...'] or [...] at a segment start
-                            // stays text; without it, "[" is an ordinary name character and a
-                            // later dot becomes a slash.
-                            if (keepBrackets && hasNext && current == '[' && next == '\'') {
+                            // With keepBrackets, a dot inside ['...'], ["..."] or [...] at a
+                            // segment start stays text; without it, "[" is an ordinary name
+                            // character and a later dot becomes a slash.
+                            if (keepBrackets && StartsQuotedName(current, next)) {
                                 state = 5;
-                                builder.NV("['");
+                                quote = next;
+                                builder.NV("[").NV(quote);
                                 ++index;
                             } else if (keepBrackets && current == '[') {
                                 state = 4;
@@ -326,16 +362,22 @@
                             }
                             break;
                         case 5:
-                            if (hasNext && current == '\'' && next == ']') {
+                            if (hasNext && current == quote && next == ']') {
                                 state = 6;
                                 ++index;
-                                builder.NV("']");
+                                builder.NV(quote);
+                                builder.NV("]");
                             } else {
                                 builder.NV(current);
                             }
                             break;
                         case 6:
-                            if (current == '[') {
+                            if (keepBrackets && StartsQuotedName(current, next)) {
+                                // Stepping back makes state 1 read the same "[" as a quoted name,
+                                // so a "]" or a dot inside the quotes does not end it early.
+                                state = 1;
+                                --index;
+                            } else if (current == '[') {
                                 state = 3;
                                 builder.NV('[');
                             } else if (current == '.') {
@@ -350,14 +392,16 @@
                             break;
                     }
                 }
-                // Unfinished brackets are closed: state 5 gets "']" and states 3 and 4 get "]".
+                // Unfinished brackets are closed: state 5 gets its opening quote again and "]",
+                // and states 3 and 4 get "]".
                 switch (state) {
                     case 3:
                     case 4:
                         builder.NV("]");
                         break;
                     case 5:
-                        builder.NV("']");
+                        builder.NV(quote);
+                        builder.NV("]");
                         break;
                     default:
                         break;
